The tooltip only works properly if its first frame has passed before anyone uses it. If it is shown or hidden earlier, the panel is sent to the world origin instead of its own starting place, and the origin is then kept as its resting position from that point on. A tooltip that moves its own object and begins inactive fails with a null reference when it is first enabled, and never follows the cursor. Showing or hiding it at any moment should keep the panel's real starting position and follow the mouse. Later use should behave as it does now.

Both things the tooltip needs before it can move, the camera and the resting position, are assigned only in Start. Unity calls Start before the first frame in which the component is active, not when the component is created or its object is activated. The public methods can run before that, and nothing in them checks whether Start has happened. Until it has, startPosition is the default Vector3 and mainCamera is null.

The panel case does lasting damage. EnableTooltip activates the panel and assigns startPosition to its transform, and DisableGameObject deactivates it and assigns the same field. Say the panel is laid out at (-20, 12, 0) and DisableGameObject is called before Start. Today the field is still (0, 0, 0), so the panel moves to the origin. Start then reads the panel's position, finds (0, 0, 0), and stores that as the resting place. The authored position is lost, and every later reset goes to the origin. With the new lines DisableGameObject first stores (-20, 12, 0) and then writes that same value back, and Start finds the position already recorded and leaves it alone.

The other case is the component that moves its own object. If that object begins inactive, activating it does not run Start at once, while StartCoroutine runs the body of UpdatePosition immediately up to its first yield. Without a settings panel the body probably goes straight to the while loop, where mainCamera.ScreenToWorldPoint is called on null and throws. The coroutine dies there, so Start filling in the camera later does not help. Take an orthographic camera at (3, 1, -10) with the cursor at the centre of the view: today that first pass throws, and with the camera looked up before the loop the object lands at (3, 1, 0) once depth is flattened.

Moving everything from Start to Awake is the obvious alternative, but I don't want it. ShopScene adds this component with AddComponent, which runs Awake inside that call, and the code there may well position the object afterwards. Awake would record the position too early in that case, and it would not run early enough for an object that is still inactive. Recording on first need keeps the ordinary timing in Start and only goes earlier when somebody really uses the tooltip earlier.

So I put the recording behind a flag in one method and call it ahead of each write that could spoil the value: in Start, at the top of UpdatePosition, before EnableTooltip resets the panel, and before DisableGameObject does. A flag is needed because (0, 0, 0) is a legitimate layout position and cannot double as "not recorded yet". The call at the top of UpdatePosition also covers an enable that does not come through EnableTooltip, and the object that moves itself.

The camera gets its own small lookup instead of sharing the flag. A very early call could happen before any main camera is enabled, and if the flag covered both, that miss would become permanent. Looking it up only while it is missing lets Start or the next show try again. I do it just before the loop, not inside it, so the work per frame stays the same.

Start still hides the panel unconditionally, because a scene may leave it active in the layout. It now records before hiding instead of after, which makes no difference, since deactivating an object does not move it. In DisableGameObject I record only in the branch that has a panel, as the other branch just deactivates the object and never touches startPosition.

A test should place a panel at (-20, 12, 0), call DisableGameObject before the first frame, let Start run, and check that the panel is still there and hidden. The same check after EnableTooltip followed by a hide covers the showing side. A second test should enable a component without settings on an inactive object, expect no exception, and find the object under the cursor at z = 0. A plain show and hide after Start should give the same positions as today.

@@ -17,26 +17,46 @@
 
     Camera mainCamera;
     Vector3 startPosition;
+    // Needed because the origin is a valid start position.
+    bool startPositionRecorded;
     Vector3 pos;
 
 
     void Start()
     {
-        mainCamera = Camera.main;
+        FindCamera();
+        RecordStartPosition();
 
         if (m_Settings)
-        {
             m_Settings.gameObject.SetActive(false);
-            // Recorded before the panel ever moves; enabling and disabling reset the panel to this
-            // point.
+    }
+
+    // Looks the camera up only while it is missing, so a lookup that came too early is repeated.
+    void FindCamera()
+    {
+        if (!mainCamera)
+            mainCamera = Camera.main;
+    }
+
+    // Recorded before the panel ever moves; enabling and disabling reset the panel to this point.
+    // The tooltip can be used before Start has run, so everything that moves it calls this first.
+    void RecordStartPosition()
+    {
+        if (startPositionRecorded)
+            return;
+
+        startPositionRecorded = true;
+
+        if (m_Settings)
             startPosition = m_Settings.gameObject.transform.position;
-        }
         else
             startPosition = this.transform.position;
     }
 
     IEnumerator UpdatePosition()
     {
+        RecordStartPosition();
+
         Transform obj = this.transform;
 
         if (m_Settings)
@@ -54,6 +74,9 @@
             yield return null;
             obj.gameObject.SetActive(true);
         }
+
+        // An object that was inactive until now gets here before its Start.
+        FindCamera();
 
         while(true)
         {
@@ -107,6 +130,8 @@
 
         m_Settings.Description.text = item.Description;
 
+        RecordStartPosition();
+
         m_Settings.gameObject.SetActive(true);
         m_Settings.gameObject.transform.position = startPosition;
         EnableGameObject();
@@ -116,6 +141,9 @@
     {
         if (m_Settings)
         {
+            // Hiding may come before Start; without this the panel would be sent to the origin.
+            RecordStartPosition();
+
             m_Settings.gameObject.SetActive(false);
             m_Settings.gameObject.transform.position = startPosition;
         }
